Collapsing a branch in the outline tree only closes the node itself. Whatever was expanded inside it stays recorded, so opening the node again brings the whole nested layout back. That is often welcome, but a user who wants to tidy a deep outline has no way to start a branch over.

Please offer a second way to collapse, callable as `OutlineTreeFunc.collapseDeep(exp, ptr)`, that closes the node and also forgets every expansion recorded beneath it. Ancestors and sibling branches must keep their state, an empty path must change nothing, and the existing `collapse` must behave exactly as today.

The present `collapse` takes the expansion state and a path, returns the state untouched for an empty path, and otherwise hands over to `removePath` starting at index 0. `removePath` goes down one id per level. At the last id, if an element exists there, it puts a new element with the flag set to false and with `subNodes` as its children. By its name, and by the way the levels above use it, `subNodes` is what is already recorded under that id, so the inner expansion state survives the collapse.

That survival is what the outline remembers when a branch is opened again. The summary on `addPath` says that children already recorded under each id are kept, so an expand after a collapse restores the nested layout. This is a sensible default. The gap is that there is no alternative: nothing a caller can pass to `collapse` makes it let go of the nested state.

A concrete case shows it. Take a state where a, b under a, and c under b are all flagged true. Collapsing the path [a, b] today gives a true, b false, c still true beneath b. Expanding [a, b] afterwards gives a, b and c all true, so c is open again although the user only opened b. The only way round it is to collapse [a, b, c] first and then [a, b], and with many open nodes under b that means one call for each of them.

With the new operation, the same start and the same path give a true and b false with `ExpandedNodes.EMPTY` beneath it. Expanding [a, b] then gives a and b true and nothing recorded for c, which means exactly one level opens. Any other child of a is untouched, because the level for a puts back the collection it gets from the recursion, and only the entry for b differs in it.

I want this as a separate public method and not as a change to `collapse`. `OutlineCompHelper` returns the result of `OutlineTreeFunc.collapse(exp, ptr)` directly, and users of the tree probably rely on the remembered layout when they close and reopen a node. Changing the default would take that away silently. A distinct name also reads better at the call site than a bare true or false as a third argument.

Inside, though, I do not want a second recursive walk. The two operations differ only in what happens at the last id; the descent, the handling of ancestors and the treatment of missing elements are the same. So `removePath` takes a `keepSubNodes` flag, passes it down through the recursion, and uses it only when it creates the closed element. `collapse` passes true and `collapseDeep` passes false. A small helper, `createCollapsed`, holds that one decision, which keeps the walk itself free of it.

The alternative of dropping the element altogether is tempting, since a forgotten branch needs no entry. But I see only `put` and `tryGet` used on the collection in this code, and I would have to check whether it offers a removal at all. An element with a false flag and empty children says the same thing, using `put`, `create` and `EMPTY`. It leaves one small entry behind, which is harmless because plain collapse leaves one too.

The empty path needs a deliberate choice. One could argue that an empty path means the root and that a deep collapse there should clear everything. I decide against it: an empty path is also what `getSelected` hands back when no selection resolves, so a command wired to the selection would wipe the whole outline when nothing is selected. Returning the state unchanged matches `collapse`, and the comment on the new method states the reason.

A node that is already closed is the other case worth care. If b is false but c is still true beneath it, left over from an earlier plain collapse, the deep version must still clear c. It does, because the branch at the last id tests only whether the element exists and not what its flag says. A shortcut that skips nodes already closed would break precisely this, so I put a comment there.

Missing ids keep their present meaning. If the last id has no element, that level returns its collection as it is, and an ancestor without an element also leaves its level unchanged, so a deep collapse never adds entries either. The tail of `removePath` currently repeats the conditional `put` with `subNodes`, although it is reached only when the element is null. With the flag in place, that line would read as if a deep collapse could still keep the children, so it becomes a plain return of `exp`. The result is the same as before.

Several comments need to follow. The overview at the top should say how the two collapses differ, `collapse` deserves a summary of its own now that there is something to contrast it with, and the note on `addPath` should spell out what reopening shows in each case. The summary on `removePath` has to explain the flag, while its statements about ancestors and missing elements remain true for both modes.

Tests should pin down the difference through a round trip: from a, b and c all open, collapse then expand on [a, b] leaves c open, while `collapseDeep` then expand leaves c without an entry. Beyond that, I would check that a sibling of b keeps its flag and children, that a keeps its flag whether that is true or false, that leftovers under an already closed b are cleared, and that an empty path or an unknown last id adds nothing. The existing two-argument `collapse` keeps its signature, so its callers need no change.

@@ -3,8 +3,9 @@
  * TreeViewNodes and finds nodes by a TreeNodePtr, a list of ids from the root down. It also
  * maintains ExpandedNodes, which maps an id to an element holding a containsThis flag and the
  * child ExpandedNodes. expand and collapse walk the path one id per level by recursion, and put
- * returns an updated collection that each level reassigns. getSelected keeps a selection only
- * while it still resolves in the current nodes.
+ * returns an updated collection that each level reassigns. collapse remembers what was expanded
+ * inside the closed branch, so a later expand brings it back, while collapseDeep forgets it.
+ * getSelected keeps a selection only while it still resolves in the current nodes.
  */
 using System;
 using genrap.outlinecomp.outlinetree;
@@ -55,15 +56,34 @@
       }
 
 
+      /// <summary>
+      /// Closes the last id on the path and remembers what was expanded beneath it, so expanding
+      /// the same path again shows that branch as it was. An empty path returns exp unchanged.
+      /// </summary>
       public static ExpandedNodes collapse(ExpandedNodes exp, TreeNodePtr ptr)
       {
-         return ptr.size() == 0 ? exp : removePath(exp, ptr, 0);
+         return ptr.size() == 0 ? exp : removePath(exp, ptr, 0, true);
+      }
+
+
+      /// <summary>
+      /// Closes the last id on the path like collapse, and also forgets everything recorded beneath
+      /// it, so expanding the same path again opens that one level only. For a path [a, b], the
+      /// entries under b go, while a keeps its flag and its other child nodes.
+      /// An empty path returns exp unchanged. It does not stand for the whole tree, because
+      /// getSelected gives an empty path when no selection resolves.
+      /// </summary>
+      public static ExpandedNodes collapseDeep(ExpandedNodes exp, TreeNodePtr ptr)
+      {
+         return ptr.size() == 0 ? exp : removePath(exp, ptr, 0, false);
       }
 
 
       /// <summary>
       /// Every id on the path gets containsThis true, not only the last one. The children already
-      /// recorded under each id are kept, because the recursion starts from them.
+      /// recorded under each id are kept, because the recursion starts from them. So a branch closed
+      /// by collapse opens with its inner nodes as they were, and one closed by collapseDeep opens
+      /// with none of them expanded.
       /// </summary>
       private static ExpandedNodes addPath(ExpandedNodes ex, TreeNodePtr ptr, int ptrIx)
       {
@@ -86,9 +106,12 @@
 
       /// <summary>
       /// Only the last id on the path gets containsThis false, and every ancestor keeps its flag.
-      /// An id that has no element leaves that level unchanged, so collapse never adds entries.
+      /// An id that has no element leaves that level unchanged, so neither collapse nor
+      /// collapseDeep ever adds entries.
+      /// keepSubNodes matters for the last id only: true keeps the children recorded under it,
+      /// false drops them. The ancestors always keep their other children.
       /// </summary>
-      private static ExpandedNodes removePath(ExpandedNodes exp, TreeNodePtr ptr, int ptrIx)
+      private static ExpandedNodes removePath(ExpandedNodes exp, TreeNodePtr ptr, int ptrIx, bool keepSubNodes)
       {
          String id = ptr.get(ptrIx);
          ExpandedNodesElem elem = exp.tryGet(id);
@@ -96,19 +119,31 @@
          ExpandedNodes result;
          if (ptr.size() > ptrIx + 1)
          {
-            subNodes = removePath(subNodes, ptr, ptrIx + 1);
+            subNodes = removePath(subNodes, ptr, ptrIx + 1, keepSubNodes);
             result = elem != null ? exp.put(ExpandedNodesElem.create(id, elem.getContainsThis(), subNodes)) : exp;
             return result;
          }
          else if (elem != null)
          {
-            result = exp.put(ExpandedNodesElem.create(id, false, subNodes));
+            // The flag may be false already. The element is still replaced, since an earlier
+            // collapse can have left children behind that collapseDeep has to forget.
+            result = exp.put(createCollapsed(id, subNodes, keepSubNodes));
             return result;
          }
 
-         // Reached only for the last id when it has no element, so exp comes back as it was.
-         result = elem != null ? exp.put(ExpandedNodesElem.create(id, elem.getContainsThis(), subNodes)) : exp;
-         return result;
+         // Reached only for the last id when it has no element. There is nothing to close or to
+         // forget, so exp comes back as it was.
+         return exp;
+      }
+
+
+      /// <summary>
+      /// The element for an id that is being closed. Without keepSubNodes it starts over with no
+      /// recorded children.
+      /// </summary>
+      private static ExpandedNodesElem createCollapsed(String id, ExpandedNodes subNodes, bool keepSubNodes)
+      {
+         return ExpandedNodesElem.create(id, false, keepSubNodes ? subNodes : ExpandedNodes.EMPTY);
       }
 
 
